Fall damage on the character cannot be tuned or controlled. The minimum height that counts as a fall, how far down the drop is measured, the minimum time in the air and the damage curve are all fixed numbers in the movement code. A level designer who wants softer falls, a damage cap or no fall damage at all has to edit the script. Other gameplay code also has no way to forget a fall in progress, so respawns, teleports or water landings can deal damage they should not. Current defaults must behave exactly as today.

Today `Move` starts a fall when the controller is not grounded, no fall is being tracked, and a ray from `transform.position` along `-transform.up` hits something within 50 units. It stores the hit distance in `FallDistance` and sets `isFalling` only if that distance is greater than 2.5. While `isFalling` is true, `FallTime` grows by `Time.deltaTime` each frame. On the first grounded frame it clears `isFalling`. If `FallTime` is above 0.5, it sends `TakeDamage` with `(int)(FallDistance * FallDistance)`.

Three of those values are literals in the condition lines, 50, 2.5f and 0.5f, and the squaring is written into the `SendMessage` call. Changing any of them means editing the script, and the same values then apply to every object that uses this component. Nothing lets a scene turn fall damage off. A low-gravity level or a tutorial cannot do without it. The bigger gap is that `isFalling` is private and only a grounded frame clears it. If a character that is already falling gets teleported or respawned, its stale fall still costs health when it lands wherever it ends up. Other scripts have no way to step in.

I plan to expose the tuning as public inspector fields under a "Fall damage" header. `FallDamage` is a bool, default true. `MinFallHeight` defaults to 2.5, `FallRayLength` to 50 and `MinFallTime` to 0.5. `FallDamageScale` defaults to 1, and `MaxFallDamage` defaults to 0, which means no cap. The defaults copy the current literals, so a scene that never touches the fields behaves exactly as now. That is also true for scenes saved before the fields existed, because Unity fills newly serialized fields from their initializers. This fits the rest of the component: `Speed` and `VerticalClamp` are already public tuning fields set per object.

I also considered reading these values from `PlayerDataManager`, the way `Sensitivity` and `smooth` are read in `UpdatePrefs`. That is the wrong place for them. Those are player preferences, while fall rules are design decisions for a level or a prefab. Routing them through `PlayerDataManager` would also mean defining members elsewhere that this file cannot add. Inspector fields keep the change inside this file.

The start condition gains `FallDamage &&` at the front, uses `FallRayLength` as the raycast's maximum distance, and compares against `MinFallHeight`. With the check on `FallDamage` first, a disabled component does no raycast at all while airborne, which is a small saving besides skipping the tracking. The landing block keeps its current structure. `isFalling` is still cleared on every grounded landing. The damage branch now needs both `FallDamage` and `FallTime > MinFallTime`. So switching damage off in the middle of a fall still lets the fall end cleanly and sends nothing.

The damage value moves into a small public method, `FallDamageFor(float height)`. It returns `(int)(height * height * FallDamageScale)` and limits the result with `Mathf.Min` to `MaxFallDamage` when that field is above zero. I make it public so a HUD or a hazard script can preview what a drop would cost under the current settings without repeating the formula. The landing code sends `TakeDamage` only when this value is greater than zero. At the default settings that changes nothing: any tracked fall is more than 2.5 units, and 2.5 squared is already 6.25. The only case it affects is a small `FallDamageScale` that truncates to 0, and then sending a zero-damage message would be pointless.

Two worked examples. A drop of 4 units after 0.8 seconds in the air currently sends 16. With the defaults it sends `(int)(4 * 4 * 1)`, also 16, because multiplying by 1f does not change the float. Now take a drop of 10 units, which today sends 100. With `FallDamageScale` at 0.5 and `MaxFallDamage` at 30, the new code computes `(int)(50f)` = 50, caps it to 30 and sends 30. A drop of 2 units never starts a fall, today or with the defaults. If `MinFallHeight` is lowered to 1.5, it starts one and sends 4, provided the character stays airborne longer than `MinFallTime`.

For the respawn and teleport case I plan a public `CancelFall()` that sets `isFalling` to false and `FallTime` to 0. One edge case needs stating. If it is called while the character is still in the air, the next `Move` call can start a fresh fall from the new position, because `!isFalling` is true again and the ray may hit something more than `MinFallHeight` away. That is the right result after a teleport into the air, since the new drop is real. For a water trigger, the caller should call it on contact with the surface, before the grounded frame.

Inspector values need guarding, so I add an `OnValidate`. It clamps `MinFallHeight`, `MinFallTime`, `FallDamageScale` and `MaxFallDamage` to be non-negative. It also keeps `FallRayLength` at least equal to `MinFallHeight`, because a shorter ray could never report a distance above the threshold and falls would silently never register. Negative damage is also ruled out this way, although the greater-than-zero check at the send site would already keep it from being sent.

Some comments become false and have to change. The one above the start condition names "2.5 and 50 units". The one above the landing block names "more than half a second" and gives "4 units gives 16" with no mention of scaling. I rewrite both in terms of the new fields and keep the 16 example, qualified by a scale of 1. Each new field gets a short doc comment in the file's existing `/// <summary>` style, so the inspector meaning is clear from the code.

Callers see new public members: the fields, `FallDamageFor` and `CancelFall`. Nothing existing is renamed, `SlowDown` and the look code are untouched, and the `TakeDamage` message keeps its name, its int argument and `SendMessageOptions.DontRequireReceiver`. The `TakeDamage` receiver elsewhere probably expects that int, and it still gets one. The log lines "Fall " and "Grounded" stay as they are.

A test should pin down several things. At the defaults, a 4-unit fall lasting more than 0.5 seconds sends exactly 16. `FallDamage` set to false sends nothing and leaves `isFalling` false after landing. `FallDamageFor(10)` with scale 0.5 and cap 30 returns 30. With the cap at 0 it returns 50. A fall lasting less than `MinFallTime` sends nothing. Calling `CancelFall()` mid-fall, then landing on the first grounded frame without a new qualifying drop, sends no damage.

@@ -23,6 +23,34 @@
     [Range(1, 100)] public float Sensitivity = 1;
     public float VerticalClamp;
     public bool smooth;
+
+    /// <summary>
+    /// When false, falls are neither tracked nor punished; the character still moves and lands
+    /// normally.
+    /// </summary>
+    [Header("Fall damage")]
+    public bool FallDamage = true;
+    /// <summary>
+    /// A fall is tracked only if the ground below is farther than this many units when the
+    /// character leaves it.
+    /// </summary>
+    public float MinFallHeight = 2.5f;
+    /// <summary>
+    /// Length of the downward ray that measures the drop; nothing farther away starts a fall.
+    /// </summary>
+    public float FallRayLength = 50;
+    /// <summary>
+    /// Landings after a shorter time in the air, in seconds, do no damage.
+    /// </summary>
+    public float MinFallTime = 0.5f;
+    /// <summary>
+    /// Multiplies the squared drop height; 1 keeps the plain square.
+    /// </summary>
+    public float FallDamageScale = 1;
+    /// <summary>
+    /// Upper limit for the damage of a single fall; 0 means no limit.
+    /// </summary>
+    public int MaxFallDamage = 0;
 
     /// <summary>
     /// Recent scaled touch-aim samples, newest last, at most five; they are cleared whenever a
@@ -69,6 +97,17 @@
         PlayerDataManager.UpdateUI -= UpdatePrefs;
     }
 
+    void OnValidate()
+    {
+        // Keeps the fall settings usable: the ray must reach at least as far as the smallest
+        // counted drop, and no value may go negative.
+        MinFallHeight = Mathf.Max(0f, MinFallHeight);
+        FallRayLength = Mathf.Max(MinFallHeight, FallRayLength);
+        MinFallTime = Mathf.Max(0f, MinFallTime);
+        FallDamageScale = Mathf.Max(0f, FallDamageScale);
+        MaxFallDamage = Mathf.Max(0, MaxFallDamage);
+    }
+
     void UpdatePrefs()
     {
         smooth = PlayerDataManager.Smooth;
@@ -103,13 +142,13 @@
             controller.SimpleMove(Vector3.zero);
         }
 
-        // A fall starts only when the character is airborne and a ray along its down axis hits
-        // something between 2.5 and 50 units away.
-        if (!controller.isGrounded && !isFalling && Physics.Raycast(new Ray(transform.position, -transform.up), out Fall, 50))
+        // A fall starts only when fall damage is on, the character is airborne and a ray along its
+        // down axis hits something more than MinFallHeight and at most FallRayLength units away.
+        if (FallDamage && !controller.isGrounded && !isFalling && Physics.Raycast(new Ray(transform.position, -transform.up), out Fall, FallRayLength))
         {
             FallDistance = Fall.distance;
 
-            if (FallDistance > 2.5f)
+            if (FallDistance > MinFallHeight)
             {
                 isFalling = true;
                 FallTime = 0f;
@@ -123,19 +162,41 @@
             FallTime += Time.deltaTime;
         }
 
-        // On landing, damage is the squared height measured at takeoff, truncated to an int, so 4
-        // units gives 16. It applies only if the fall lasted more than half a second.
+        // On landing, damage is the squared height measured at takeoff times FallDamageScale,
+        // truncated to an int, so 4 units at a scale of 1 gives 16; MaxFallDamage caps it when above
+        // zero. It applies only if fall damage is still on and the fall lasted more than
+        // MinFallTime seconds, and nothing is sent when the result is zero.
         if (controller.isGrounded && isFalling)
         {
             Debug.Log("Grounded");
 
             isFalling = false;
 
-            if (FallTime > 0.5f)
-            {
-                gameObject.SendMessage("TakeDamage", (int)(FallDistance * FallDistance), SendMessageOptions.DontRequireReceiver);
-            }
-        }
+            if (FallDamage && FallTime > MinFallTime)
+            {
+                int damage = FallDamageFor(FallDistance);
+
+                if (damage > 0)
+                {
+                    gameObject.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Damage for a drop of the given height under the current fall settings.
+    /// </summary>
+    public int FallDamageFor(float height)
+    {
+        int damage = (int)(height * height * FallDamageScale);
+
+        if (MaxFallDamage > 0)
+        {
+            damage = Mathf.Min(damage, MaxFallDamage);
+        }
+
+        return damage;
     }
 
     void Rotate()
@@ -266,4 +327,15 @@
     {
         Speed = SpeedCache;
     }
+
+    /// <summary>
+    /// Forgets a fall in progress so the next landing does no damage, for example after a respawn,
+    /// a teleport or a landing in water. A character still in the air can start a new fall from
+    /// its current position.
+    /// </summary>
+    public void CancelFall()
+    {
+        isFalling = false;
+        FallTime = 0f;
+    }
 }
